On the unit mapping page, every unit the user has assigned by hand is lost as soon as a different source unit field is chosen, even when the new field contains the same unit names. Names that match no known unit come back empty, and the user has to pick each one again before the page validates.

Units already assigned to a source name should be filled in again when that exact name appears under another field, including when the user returns to an earlier field. A name whose unit was last cleared should be treated as it is today.

When the page builds its grid, it runs a distinct query on the unit field, creates a fresh list of UnitMapping rows and assigns that list to the migration's UnitMappingTable and to the grid's DataSource. The comment above that assignment says outright that earlier choices are dropped whenever the unit field changes. The only thing that then fills the new rows is TryMatchingUnits, which asks UnitManager.GetUnitByName for each source name. Anything the user decides by hand lives only in the list being replaced, so it goes away with it.

That hurts most where the manual work is greatest. A name the unit manager recognises fills itself again, but a laboratory's private spelling does not, and a unit deliberately picked in place of the automatic match reverts to that match. Two unit columns in the same kind of data probably share much of their vocabulary, so trying one field and then another means repeating the same picks.

The need is for a memory that outlives a single list. I keep a dictionary on the page, keyed by source unit name, holding the last row seen for each name. It is filled just before the list is replaced and read when the new rows are matched. It lives in the page object alone, so nothing is saved beyond it and another wizard run with its own page starts empty.

I could instead record each choice at the moment the picker confirms it. Reading the outgoing list is simpler and safer: it takes the final state of every row, however the unit got there, and it needs no second path for a unit that is cleared. I could also keep one complete list per field, but that would help only when going back to the same field, not when a new field shares names with the old one, and it would show stale rows if the source data had changed in between. Running the query and then filling by name covers both cases.

Order matters in two places. The outgoing rows are noted after the query has returned, so a query that throws leaves both the list and the memory as they are. In TryMatchingUnits the remembered unit is consulted before GetUnitByName, because a user who replaces an automatic match has made a decision that the lookup must not undo.

Take a source name "ppm-w" that the unit manager does not know. The user picks mg/kg for it and then switches to another unit column that also contains "ppm-w". Under the present lines the new row starts with a null SourceMappedUnit, GetUnitByName returns null, and validation marks the row with MappingRequired. With the memory in place, the lookup finds the earlier row, the new row receives mg/kg straight away and it passes the same check. Switching back to the first column gives mg/kg again, because names from every list seen so far are kept.

Now suppose the new column spells it "PPM-W". I compare names ordinally, so this is not found and goes to the name lookup exactly as it does now. Ignoring case would be tempting, but in unit names case carries meaning: "mS" and "MS" differ by nine orders of magnitude. Filling in a wrong unit silently is worse than asking once more.

Clearing needs care as well. Validation treats a null unit and a unit with a negative UnitId alike as unmapped, and the memory has to agree, or it would put an unusable unit back in the grid. I move that condition into one small method which both validation and matching use, so the rule cannot drift apart. Since the newest row for a name overwrites the older one, a unit the user has cleared is not resurrected from an earlier field; the name simply falls through to GetUnitByName, as today. On the first build there is no earlier list, so noting does nothing, and a row without a source name is passed over because it has no usable key.

For the rest of the program the shape stays the same. The constructor is untouched, so SampleService still adds the page with settings.AnalysisMigration as it does now. UnitMappingTable still receives a new list on each rebuild, with new row objects; the visible difference is that more of those rows may already carry a unit, or carry the earlier choice in place of the automatic match. The comment about dropped choices stops being true and has to say what happens instead.

A test should pin down the handover between two fields: a hand-picked unit reappears for an identical name, wins over an automatic match, and survives a detour through a field that lacks the name. It should also check that a cleared row, whether null or with a negative id, gets only what the name lookup offers, and that a name differing in case is not filled from memory. Testing this without a database probably means substituting the query executer, which still has to be checked.

@@ -9,6 +9,7 @@
 namespace GALMETRA.DataManagement.Chemistry.DataMigration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -34,6 +35,13 @@
         private string m_currentFieldUnitSelected = string.Empty;
 
         /// <summary>
+        /// Holds the last replaced row for each source unit name, so its unit can be used again
+        /// when the unit field changes. Names are compared exactly, because case can distinguish
+        /// units.
+        /// </summary>
+        private readonly Dictionary<string, UnitMapping> m_rememberedMappings = new Dictionary<string, UnitMapping>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnitMappingStep" /> class.
         /// </summary>
         /// <param name="dataMigration">The custom import settings.</param>
@@ -68,6 +76,9 @@
             Query sourceUnitNameQuery = Query.SelectDistinct(new IQueryField[] { m_dataMigration.SourceUnitField });
             var dataTable = CoreServices.QueryExecuter.ExecuteDataTable(sourceUnitNameQuery);
 
+            // The old rows are noted only once the query has succeeded, just before their list is
+            // replaced.
+            this.RememberMappings();
             m_unitsMapping = new BindingList<UnitMapping>();
 
             foreach (DataRow row in dataTable.Rows)
@@ -84,8 +95,8 @@
                 m_unitsMapping.Add(mapping);
             }
 
-            // A new list replaces the migration's UnitMappingTable, so earlier choices are dropped
-            // whenever the unit field changes.
+            // A new list replaces the migration's UnitMappingTable whenever the unit field changes.
+            // Units mapped earlier are carried over by source name in TryMatchingUnits.
             m_dataMigration.UnitMappingTable = m_unitsMapping;
             ultraGrid.DataSource = m_unitsMapping;
             SampleDataMappingPresenter.SetUnitValueList(this.ultraGrid, "SourceMappedUnit");
@@ -96,8 +107,35 @@
         }
 
         /// <summary>
-        /// Fills only rows that have no unit yet, looking each unit up by its source name. Names
-        /// with no matching unit stay empty and later fail validation.
+        /// Notes the rows of the current list under their source names. A newer row overwrites an
+        /// older one, so a unit the user has cleared is not brought back.
+        /// </summary>
+        private void RememberMappings()
+        {
+            // There is no earlier list when the grid is built for the first time.
+            if (m_unitsMapping == null)
+            {
+                return;
+            }
+
+            foreach (UnitMapping mapping in m_unitsMapping)
+            {
+                if (!string.IsNullOrWhiteSpace(mapping.SourceUnitName))
+                {
+                    m_rememberedMappings[mapping.SourceUnitName] = mapping;
+                }
+            }
+        }
+
+        private static bool HasUnit(UnitMapping mapping)
+        {
+            return mapping.SourceMappedUnit != null && mapping.SourceMappedUnit.UnitId >= 0;
+        }
+
+        /// <summary>
+        /// Fills only rows that have no unit yet. A unit mapped earlier to the same source name
+        /// comes first, then a unit looked up by that name. Names with neither stay empty and
+        /// later fail validation.
         /// </summary>
         private void TryMatchingUnits()
         {
@@ -105,6 +143,13 @@
             {
                 if (mapping.SourceMappedUnit == null)
                 {
+                    // The user's earlier choice wins over the automatic match.
+                    if (m_rememberedMappings.TryGetValue(mapping.SourceUnitName, out UnitMapping remembered) && HasUnit(remembered))
+                    {
+                        mapping.SourceMappedUnit = remembered.SourceMappedUnit;
+                        continue;
+                    }
+
                     IUnitItem matchingUnit = UnitManager.GetUnitByName(mapping.SourceUnitName);
                     if (matchingUnit != null)
                     {
@@ -125,7 +170,7 @@
                 item.ClearErrors();
 
                 // A unit whose UnitId is negative counts as unmapped, the same as a null unit.
-                if (mapping.SourceMappedUnit == null || mapping.SourceMappedUnit.UnitId < 0)
+                if (!HasUnit(mapping))
                 {
                     item.SetColumnError("SourceMappedUnit", Properties.Resources.MappingRequired);
                     errorClusterFound = true;
